When the short/long term capital gains report is given a cost detail list with no entries, it is laid out exactly as if there were entries. The reader gets column headings, blank lines and totals with nothing behind them, and cannot tell "no gains" from a report that failed to load. For an empty list, please print one plain statement that there is nothing to report, in place of the detail lines and group headings and totals. The page-level parts should stay. Reports with entries, or built without a list, must print as they do today.

The report takes its cost detail from the caller. Two of the three constructors store the list in mloCostdet, and all three then set base.RequestParameters to false and subscribe PublicMaster_DataSourceDemanded so that data arrives when the report asks for it. Nowhere in those lines is the list examined. A list holding zero entries travels the same path as one holding five hundred, and nothing in the construction sequence prepares a different outcome for it.

For a capital gains statement that is a poor result. Having no gains is a legitimate answer, and an investor with no disposals in the period should be told so. By default DevExpress still generates a document for an empty data source, so what comes out is probably the headings, an empty detail line and totals at zero or blank. That looks the same as a report whose data went missing, and whoever reads it has to guess which one it is.

The condition I want is narrow: mloCostdet is not null and its Count is zero. Null has to stay outside it. The parameterless constructor leaves mloCostdet null, and one of the report services does build the report that way, so null means that no list was supplied, not that there are no records. Treating the two alike would blank out reports that presumably get their data by another route.

When the condition is evaluated matters too. The constructors keep a reference to the caller's list and take no copy, and the comment beside that assignment says that later changes by the caller are seen by the report. A check in the constructor would contradict this: a caller passing an empty list and filling it before printing would get the empty message over real data. So the decision belongs at the moment the data is demanded, which is the same event the loader already uses.

I considered hanging this on the report's BeforePrint event and testing RowCount. That would cover every way of building the report, but it depends on how the data source is bound and on which event argument type the installed DevExpress version uses. DataSourceDemanded is already subscribed here with EventHandler<EventArgs>, and the list is already a field, so following that pattern adds no new assumption about the library's event signatures.

Another option is to leave this to the services and have them refuse to build a report for an empty list. Several of them construct it with a list, each would need its own wording, and some presumably must return a file whatever happens. The report knows its own layout, so it is the right place to decide what an empty result looks like, and the callers need no change.

For the message I use a ReportFooterBand with a single centred XRLabel. A report footer prints once, after the page header on the first page, so the statement lands where the figures would have been. A report header would sit above the page header, which reads oddly. The band starts with Visible set to false and so takes no room in an ordinary report. A report can have only one band of this kind, so I still have to confirm that the designer half does not already create one.

Printing the message is not enough if the empty headings and totals still surround it. When the list is empty I walk the Bands collection and hide each visible DetailBand, GroupHeaderBand and GroupFooterBand. Going by band type is better than naming the group bands one at a time, because a group added in the designer later is then covered automatically. Page header, page footer and margin bands match none of those types, so the code leaves them alone.

A report instance can generate its document more than once, for example for a preview and then an export. If the shared list gains entries between the two runs, bands hidden in the first must come back. I therefore remember exactly which bands this code hid, in mloHiddenBands, and make only those visible again. A band that the design or the loader had already hidden is never recorded, so it is never switched on by mistake.

That leads to the ordering of the handlers. The reset runs first, then PublicMaster_DataSourceDemanded, then the check. The loader may well adjust band visibility itself. Resetting after it could undo its choices on a second run, and checking before it could let it bring back a band I had just hidden. Event handlers run in the order they are subscribed, so three subscriptions in a fixed sequence express this directly.

That sequence now matters, and I do not want three copies of it in three constructors. The prompt setting and the subscriptions move into one private method, prepareDataDemand, which each constructor calls after InitializeComponent, since adding a band requires the report to be set up. In the overload that takes a user the call comes before updModulewiseSetting, so the run date and run time settings are still applied last. No public signature changes.

Two inputs show the effect. With new List<Model.CashSegmentCostPriceSC>() Count is 0: today the report subscribes its loader and prints every band as designed, whereas afterwards the detail and group bands are hidden and the label reads "No short term or long term capital gains to report for this selection." With a list of one entry Count is 1, the check returns immediately, the message band stays hidden and no band is touched. Null returns at the same point.

I leave the reporting period out of the message. There are parameters for the dates, but nothing guarantees that a caller handing over a ready list has also set them, and a wrong period would be worse than none. The label's width is taken from PageWidth and the margins at the time the message is shown, so a caller that changes the paper after construction still gets centred text. One thing to check is that the loader really uses the supplied list when it is empty and does not fetch records from elsewhere.

Tests should build the report with an empty list, create the document, and assert that the message appears once and that no detail or group band is visible. A second case should pass one entry and assert that the message is absent. A third should use the parameterless constructor and assert the same absence. The most valuable one generates twice on a single instance, empty first and then with an entry added to the same list, and checks that the detail band is back, the message is gone, and a band hidden beforehand is still hidden.

@@ -1,9 +1,12 @@
 /*
  * A DevExpress report whose bands, labels, tables, styles and parameters are held as fields and
  * built by InitializeComponent, with running sums and cost detail lists kept as instance state.
- * Each of the three constructors first calls InitializeComponent so the controls exist, turns off
- * the parameter prompt, and subscribes PublicMaster_DataSourceDemanded so data is loaded when the
- * report asks for it. The overloads differ in what they keep: nothing extra, a logo stream and a
+ * Each of the three constructors first calls InitializeComponent so the controls exist, and then
+ * prepareDataDemand, which turns off the parameter prompt and subscribes
+ * PublicMaster_DataSourceDemanded so data is loaded when the report asks for it. When the cost
+ * detail list handed in by the caller is empty at that moment, the detail and group bands are
+ * hidden and a single message is printed instead.
+ * The overloads differ in what they keep: nothing extra, a logo stream and a
  * cost detail list, or those plus the current user. Only the user overload then calls
  * updModulewiseSetting, which shows or hides the run date and run time controls from that user's
  * flags.
@@ -289,6 +292,21 @@
         private double mdTotal = 0;
         private int mnCount = 0;
         /// <summary>
+        /// Printed in place of the detail and group bands when the cost detail list is empty.
+        /// </summary>
+        private const string NoDataMessage = "No short term or long term capital gains to report for this selection.";
+        /// <summary>
+        /// Band and label that carry the message. They are built in code by addNoDataBand and stay
+        /// hidden unless the list is empty.
+        /// </summary>
+        private ReportFooterBand mNoDataBand = null;
+        private XRLabel mNoDataLabel = null;
+        /// <summary>
+        /// Only the bands hidden because of an empty list, so that a later run of the same
+        /// instance can show exactly these again.
+        /// </summary>
+        private List<Band> mloHiddenBands = new List<Band>();
+        /// <summary>
         /// Designer container for components; it stays null when no component needs disposing.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -303,12 +321,8 @@
             // this running first.
             InitializeComponent();
 
-            // Stops the DevExpress viewer from asking the user for parameter values, so the values
-            // must be set in code.
-            base.RequestParameters = false;
-            // Hooks the handler after the controls exist; it runs whenever the report needs its
-            // data source.
-            DataSourceDemanded += new EventHandler<EventArgs>(PublicMaster_DataSourceDemanded);
+            // No list is kept here, so the empty list message never shows for this overload.
+            prepareDataDemand();
         }
 
         /// <summary>
@@ -331,8 +345,7 @@
             // Also a shared reference: changes the caller makes to the list afterwards are seen by
             // the report.
             mloCostdet = loCostDet;
-            base.RequestParameters = false;
-            DataSourceDemanded += new EventHandler<EventArgs>(PublicMaster_DataSourceDemanded);
+            prepareDataDemand();
         }
 
         List<Model.CashSegmentCostPriceSC> mloCostdet = null;
@@ -349,8 +362,7 @@
             // call.
             CurrentUser = loCurrentUser;
             mloCostdet = loCostDet;
-            base.RequestParameters = false;
-            DataSourceDemanded += new EventHandler<EventArgs>(PublicMaster_DataSourceDemanded);
+            prepareDataDemand();
 
             // Called last because it sets Visible on controls created by InitializeComponent and
             // reads the user assigned above.
@@ -383,5 +395,83 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Setup shared by all constructors. It must run after InitializeComponent, because it
+        /// adds a band to the report.
+        /// </summary>
+        private void prepareDataDemand()
+        {
+            // Stops the DevExpress viewer from asking the user for parameter values, so the values
+            // must be set in code.
+            base.RequestParameters = false;
+            addNoDataBand();
+
+            // Handlers run in the order they are subscribed: undo what an earlier run hid, load
+            // the data, then decide whether there is anything to print.
+            DataSourceDemanded += new EventHandler<EventArgs>(ResetNoData_DataSourceDemanded);
+            DataSourceDemanded += new EventHandler<EventArgs>(PublicMaster_DataSourceDemanded);
+            DataSourceDemanded += new EventHandler<EventArgs>(ShowNoData_DataSourceDemanded);
+        }
+
+        /// <summary>
+        /// Builds the hidden report footer that holds the message for an empty list.
+        /// </summary>
+        private void addNoDataBand()
+        {
+            mNoDataLabel = new XRLabel();
+            mNoDataLabel.Name = "lblNoData";
+            mNoDataLabel.Text = NoDataMessage;
+            mNoDataLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            mNoDataLabel.TopF = 10F;
+            mNoDataLabel.HeightF = 25F;
+
+            mNoDataBand = new ReportFooterBand();
+            mNoDataBand.Name = "NoDataFooter";
+            mNoDataBand.HeightF = 45F;
+            mNoDataBand.Visible = false;
+            mNoDataBand.Controls.Add(mNoDataLabel);
+            Bands.Add(mNoDataBand);
+        }
+
+        /// <summary>
+        /// Shows again only the bands this class hid, so bands hidden by design stay hidden.
+        /// </summary>
+        private void ResetNoData_DataSourceDemanded(object sender, EventArgs e)
+        {
+            foreach (Band loBand in mloHiddenBands)
+            {
+                loBand.Visible = true;
+            }
+            mloHiddenBands.Clear();
+            mNoDataBand.Visible = false;
+        }
+
+        /// <summary>
+        /// Swaps the detail and group bands for the message when the caller's list is empty. The
+        /// list is read here and not in the constructor, since the caller may fill it later. A
+        /// null list means none was supplied, so the layout is left alone.
+        /// </summary>
+        private void ShowNoData_DataSourceDemanded(object sender, EventArgs e)
+        {
+            if (mloCostdet == null || mloCostdet.Count > 0)
+            {
+                return;
+            }
+
+            foreach (Band loBand in Bands)
+            {
+                bool lbRecordBand = loBand is DetailBand || loBand is GroupHeaderBand || loBand is GroupFooterBand;
+                if (lbRecordBand && loBand.Visible)
+                {
+                    loBand.Visible = false;
+                    mloHiddenBands.Add(loBand);
+                }
+            }
+
+            // Taken at this point so that paper or margins changed after construction count.
+            mNoDataLabel.WidthF = PageWidth - Margins.Left - Margins.Right;
+            mNoDataBand.Visible = true;
+        }
     }
 }
